The toolbar rules in the GLR control's Workflow are hard to change safely. The set of row buttons and the post journals drop-down is spelled out in full for the hidden start state, for Reviewer, for Preparer or Approver, and for a rolled-back calculation, so one missed entry leaves a button in the wrong state for some role. Please rework this so that what a user may do is decided separately from how the buttons are set, with each button handled once. Every role must see exactly the buttons it sees today, including on non-editable and rolled-back calculations.

Workflow currently settles the row buttons by writing to them repeatedly. It hides and disables btnAddNew, btnDelete, btnUp, btnDown, btnSwap and tsddbtnPostJournals, then role checks turn some or all of them back on, and finally a RolledBack check may turn them all off again. The result is right, but it only exists as the last value each control happens to hold once the method has run through every block.

The cost lies in the repetition. Four blocks each carry twelve assignments, a Visible and an Enabled for six items, and the capture-only block adds two more for btnSwap. Reviewer has one full copy and the Preparer or Approver check has another, although both grant the same thing. The RolledBack block lists the items in a different order from the others, which makes comparing the copies by eye slower than it should be.

That matters most when the toolbar grows. A new row button has to be added to all four full blocks. If it is missed in the Reviewer block, reviewers lose it while preparers keep it; if it is missed in the RolledBack block, it stays available on a calculation that is meant to be closed. Nothing in the compiler catches either mistake, and each shows only for a particular combination of role and calculation state.

Underneath, there are only two decisions. Either the user may use the full set, or the user may use btnSwap alone, or neither. The five items other than btnSwap always move together. So I can express the rules as two booleans, canEditRows and canSwapRows, and leave the controls alone until both are final. That makes the permission readable as a condition instead of something reconstructed from assignments.

For canEditRows I join the three roles that grant the full set, Reviewer, Preparer and Approver, and require Editable. For canSwapRows I take canEditRows, or the "Preparer (Capture Only)" role together with Editable. Defining the second in terms of the first states a fact the present blocks only imply: anyone with the full set also has btnSwap, and the capture-only role adds nothing to somebody who already holds it.

I keep RolledBack as its own step after the role rules instead of folding it into both conditions. The existing comment there explains that it runs last so that it hides the row buttons for every role, and that btnFC and the menu items are unaffected. That is still the right way to read it. The block now clears the two booleans, and the override stays visible as an override rather than becoming one more operand in a long expression.

The actual control writes go into a small private method, ApplyRowButtons, which takes the two booleans. Each item gets one Visible and one Enabled from the same value, so it is either shown and usable or neither. Workflow calls it once, at the end. After this, a further button that belongs to the full set needs its pair of assignments in that one method, and every role and the rolled-back case follow without further work.

I considered looping over an array of the items, which would be shorter still. That needs a common type for the six items, and they are probably all tool strip items, but the present code relies on nothing beyond their Visible and Enabled properties. Plain assignments keep the same dependency and match how the rest of the method is written. With six items the loop would save little and make it harder to search for where a given button is set.

Another option is to merge only the Reviewer block into the Preparer or Approver check, since their bodies are identical. It removes one copy but leaves three, and the result still depends on the order in which blocks overwrite each other. A lookup from role name to permission would go too far the other way: there are only four role names here and two outcomes, and a table would hide a rule that fits in one condition.

Take a user whose only role is "Preparer (Capture Only)", on an editable calculation that is not rolled back. At present all six items are set to false, then btnSwap alone is set to true, and the other checks do not apply. With the new lines canEditRows is false and canSwapRows is true, so ApplyRowButtons shows and enables btnSwap and leaves the other five hidden and disabled. The outcome is the same, with each property written once.

Now take a Reviewer on an editable calculation with RolledBack true. Today each of the six items goes from false to true and back to false. With the new lines canEditRows and canSwapRows both start as true, the RolledBack step sets both to false, and the buttons receive false once. If Editable is false instead, both booleans are false from the start for any role, which matches today's hidden start state surviving every role check.

There are two finer points of order. I test the roles before Editable, as the present checks do, so the role collection is still consulted on a non-editable calculation. And because the buttons are no longer hidden up front, an exception while the rules are being worked out would leave them as they were before the call rather than hidden. The reads in that stretch are mostly further properties of ThisCalcOptions, which has already been read by then, so I accept that difference.

The assignment of Editable stays where it is, ahead of the role rules, because they still read it. The call to ApplyRowButtons sits inside the try, so the toolbar layout is still resumed in the finally after all the changes. PopulateGrid keeps its own job: its summary says that a full redraw disables the buttons that act on a chosen row while btnAddNew keeps the state Workflow gave it, and that remains true since Workflow still sets both properties. Other parts of the control call LoadLists and PopulateGrid, and neither signature changes. The summary on Workflow does need rewording, because it describes hiding everything first, and the overview at the top of the file should mention the single pass.

A test should pin the whole table rather than the helper alone: each of the four roles, plus no matching role, against Editable true and false and RolledBack true and false, checking Visible and Enabled on all six items. It is also worth covering a user who holds both the capture-only role and Reviewer, who must get the full set. One more case should call Workflow twice, first as an editable calculation and then as a rolled-back one, to show that nothing from the first call survives the second.

@@ -2,7 +2,8 @@
  * Drives the GLR control's loading, toolbar state, cell selection and navigation to related views.
  * LoadLists fetches the GLR XML and the journal pushing definition, copies the lock ID,
  * calculation options and currencies from LocalData, and then calls Workflow. Workflow sets button
- * visibility from those options and the user's roles. PopulateGrid redraws dgvGLR and resets the
+ * visibility from those options and the user's roles, and ApplyRowButtons sets the row buttons in
+ * a single pass once those rules are settled. PopulateGrid redraws dgvGLR and resets the
  * row buttons, and SelectCell moves the cursor to an item's amount cell. The menu click handlers
  * pass the current company, tax period, calculation and lock IDs to Program.MainTCForm.
  */
@@ -116,8 +117,9 @@
             }
 
             /// <summary>
-            /// Rebuilds toolbar state in a fixed order: options first, then all row buttons hidden,
-            /// then role rules that may show them, and RolledBack last. For example, a user with
+            /// Rebuilds toolbar state in a fixed order: options first, then the role rules for the
+            /// row buttons, then RolledBack, which overrides those rules. The row buttons are set
+            /// once, at the end, by ApplyRowButtons. For example, a user with
             /// only "Preparer (Capture Only)" on an editable calculation sees only btnSwap. A
             /// Reviewer on a rolled-back calculation sees none of the row buttons.
             /// </summary>
@@ -140,91 +142,55 @@
                     {
                         btnMapping.BackColor = _savedButtonBgColour;
                     }
-                    // Starting with everything hidden means that a non-editable calculation, or
-                    // roles that match no rule below, end with none of these buttons or the post
-                    // journals drop-down.
-                    btnAddNew.Visible = false;
-                    btnAddNew.Enabled = false;
-                    btnDelete.Visible = false;
-                    btnDelete.Enabled = false;
-                    btnUp.Visible = false;
-                    btnUp.Enabled = false;
-                    btnDown.Visible = false;
-                    btnDown.Enabled = false;
-                    btnSwap.Visible = false;
-                    btnSwap.Enabled = false;
-                    tsddbtnPostJournals.Visible = false;
-                    tsddbtnPostJournals.Enabled = false;
                     btnFC.Enabled = ThisCalcOptions.AllowFC;
                     royaltiesToolStripMenuItem.Visible = ThisCalcOptions.RoyaltyAvailable;
                     // Editable is set here because the role checks below read it.
                     Editable = ThisCalcOptions.Editable;
 
-                    if (Program.Roles.Contains("Preparer (Capture Only)") && Editable)
-                    {
-                        btnSwap.Visible = true;
-                        btnSwap.Enabled = true;
-                    }
-
-                    if (Program.Roles.Contains("Reviewer") && Editable)
-                    {
-                        btnAddNew.Visible = true;
-                        btnAddNew.Enabled = true;
-                        btnDelete.Visible = true;
-                        btnDelete.Enabled = true;
-                        btnUp.Visible = true;
-                        btnUp.Enabled = true;
-                        btnDown.Visible = true;
-                        btnDown.Enabled = true;
-                        btnSwap.Visible = true;
-                        btnSwap.Enabled = true;
-                        tsddbtnPostJournals.Visible = true;
-                        tsddbtnPostJournals.Enabled = true;
-                    }
-
-                    // Preparer and Approver get the same set as Reviewer. The nested check shows
-                    // nothing when Editable is false.
-                    if (Program.Roles.Contains("Preparer") || Program.Roles.Contains("Approver"))
-                    {
-                        if (Editable)
-                        {
-                            btnAddNew.Visible = true;
-                            btnAddNew.Enabled = true;
-                            btnDelete.Visible = true;
-                            btnDelete.Enabled = true;
-                            btnUp.Visible = true;
-                            btnUp.Enabled = true;
-                            btnDown.Visible = true;
-                            btnDown.Enabled = true;
-                            btnSwap.Visible = true;
-                            btnSwap.Enabled = true;
-                            tsddbtnPostJournals.Visible = true;
-                            tsddbtnPostJournals.Enabled = true;
-                        }
-                    }
+                    // Reviewer, Preparer and Approver get the full set, and the capture-only role
+                    // gets btnSwap alone. A non-editable calculation, or roles that match no rule
+                    // here, end with none of the row buttons or the post journals drop-down.
+                    bool canEditRows = (Program.Roles.Contains("Reviewer")
+                        || Program.Roles.Contains("Preparer")
+                        || Program.Roles.Contains("Approver")) && Editable;
+                    bool canSwapRows = canEditRows
+                        || (Program.Roles.Contains("Preparer (Capture Only)") && Editable);
 
                     // Runs after all role rules, so a rolled-back calculation hides the row
                     // buttons for every role. btnFC and the menu items set above are not affected.
                     if (ThisCalcOptions.RolledBack)
                     {
-                        btnAddNew.Visible = false;
-                        btnAddNew.Enabled = false;
-                        btnDelete.Visible = false;
-                        btnDelete.Enabled = false;
-                        btnSwap.Visible = false;
-                        btnSwap.Enabled = false;
-                        btnUp.Visible = false;
-                        btnUp.Enabled = false;
-                        btnDown.Visible = false;
-                        btnDown.Enabled = false;
-                        tsddbtnPostJournals.Visible = false;
-                        tsddbtnPostJournals.Enabled = false;
-                    }
+                        canEditRows = false;
+                        canSwapRows = false;
+                    }
+
+                    ApplyRowButtons(canEditRows, canSwapRows);
                 }
                 finally
                 {
                     tsMain.ResumeLayout();
                 }
+            }
+
+            /// <summary>
+            /// Sets the row buttons and the post journals drop-down. Each item ends up both visible
+            /// and enabled, or neither. btnSwap follows its own argument because the capture-only
+            /// role may use it without the others.
+            /// </summary>
+            private void ApplyRowButtons(bool canEditRows, bool canSwapRows)
+            {
+                btnAddNew.Visible = canEditRows;
+                btnAddNew.Enabled = canEditRows;
+                btnDelete.Visible = canEditRows;
+                btnDelete.Enabled = canEditRows;
+                btnUp.Visible = canEditRows;
+                btnUp.Enabled = canEditRows;
+                btnDown.Visible = canEditRows;
+                btnDown.Enabled = canEditRows;
+                btnSwap.Visible = canSwapRows;
+                btnSwap.Enabled = canSwapRows;
+                tsddbtnPostJournals.Visible = canEditRows;
+                tsddbtnPostJournals.Enabled = canEditRows;
             }
 
             /// <summary>
